The extension window keeps whatever theme it worked out when it was first built. The window is never closed, only hidden and shown again, so if the user switches Revit between light and dark themes the window stays on the old one until Revit restarts. Each time the window opens, it should check Revit's theme again, still honouring the DefaultDarkMode override. An explicit theme choice the user makes inside the window must still win over detection. Reopening without any change should neither re-apply the theme nor write another log entry.

Today the constructor does the theme work exactly once. It calls RevitThemeDetector.Detect and resolves the result against ThemeManager.ReadDefaultDarkModeFlag. It logs the outcome, applies it with ThemeManager.Apply and sets viewModel.IsDarkTheme. Only then does it subscribe to ThemeRequested, so later requests from the view model get applied. Everything about the Revit theme is fixed at construction.

That would be harmless if the window were short-lived, but it is not. App registers it as a keyed singleton and StartupCommand fetches that same instance every time. The window's own handlers turn both Close and the X button into Hide, so one window lives for the whole Revit session. If the user flips Revit's theme mid-session, the next open still shows the colours detected at startup.

The fix is to detect and resolve again whenever the window becomes visible. I hook IsVisibleChanged and act only when NewValue is true. Loaded looks tempting, and MainView_Loaded is already wired up, but it fires only once for a window that is only ever hidden. Re-detecting inside the Close and Closing handlers is also wrong: the theme could change while the window is hidden, after those handlers have run. Showing is the moment that matters. IsVisibleChanged runs on the UI thread, so the theme can be applied directly without another Dispatcher.Invoke.

To avoid duplicating the detect, resolve, log, apply and seed sequence, I move it into one private method, SyncThemeWithRevit, used by both the constructor and the visibility handler. The method remembers the last applied theme in a nullable field. When the newly resolved theme equals it, the method returns early without logging or re-applying. The nullable type also means the first call always goes through and produces the same log line as today. The existing comment about the DefaultDarkMode flag moves with the resolve call and stays true.

The trickier part is the user's own choice. The view model can raise ThemeRequested, presumably from a toggle in the UI. If a re-show silently overrode that, the user would have to pick their theme again every time the window opened. So the window should follow Revit until the user expresses a preference, and then stop. The ThemeRequested handler now clears a follow flag and records the requested mode before applying it. The visibility handler only re-syncs while that flag is still set.

This raises a subtle risk. Setting IsDarkTheme on the view model probably raises ThemeRequested from its setter, which would explain why the original code subscribes only after seeding. Once seeding can also happen on a re-show, the subscription already exists. The seeding would then look like a user choice and switch following off for good. I guard the assignment with a syncing flag, set in a try block and cleared in finally, and the handler returns early while it is set. The check happens inside the dispatcher callback. Dispatcher.Invoke from the UI thread runs inline, so a request echoed synchronously by the setter sees the flag. In the constructor I still call the sync before subscribing, so the initial order of work stays as it was.

Two examples. Say Revit is light at first open and the DefaultDarkMode flag is not set. Resolve gives Light, which is applied and logged, and IsDarkTheme becomes false. The user then switches Revit to dark, and later closes and reopens the window. Today the window comes back Light. With the new lines, IsVisibleChanged fires with true and following is still on, so Detect returns Dark and Resolve presumably gives Dark. That differs from the stored Light, so the method logs, applies Dark and sets IsDarkTheme to true. In the second example the user instead picks dark from inside the window. ThemeRequested clears the follow flag and stores Dark. On every later open the handler skips detection, so the window stays dark whatever Revit does.

Edge cases. When the flag forces a theme, re-resolving returns the same value, so the early return keeps re-shows silent. Because the flag is read again on each show, a changed flag is also picked up, which matches its stated precedence. When Detect returns null, Resolve falls back just as it does at construction. The first Show also raises IsVisibleChanged, but the theme matches what the constructor applied, so nothing extra happens. Nothing outside this window changes: the constructor signature and the keyed registration stay as they are.

A test should check three things. A resolved theme different from the stored one is applied and logged, while an identical one is not. A ThemeRequested raised during seeding leaves following enabled. A ThemeRequested raised outside seeding disables it, so later visibility changes no longer call the detector.

@@ -15,8 +15,19 @@
 {
     private static readonly ILogger Logger = LogProvider.GetLogger(typeof(HostWindow));
 
+    private readonly MainWindowViewModel _viewModel;
+
+    // The window keeps following Revit's theme until the user picks a theme explicitly.
+    private bool _followRevitTheme = true;
+
+    // Set while the view model is seeded from Revit, so that the seeding is not mistaken for a user choice.
+    private bool _syncingFromRevit;
+
+    private ThemeMode? _appliedTheme;
+
     public HostWindow(MainWindowViewModel viewModel)
     {
+        _viewModel = viewModel;
         DataContext = viewModel;
 
         // Close may be raised off the UI thread, so Hide is marshalled through the dispatcher;
@@ -35,19 +46,64 @@
 
         InitializeComponent();
 
+        SyncThemeWithRevit();
+
+        // Requests may arrive from any thread, so the theme is applied on the window's dispatcher. An explicit request
+        // means the user has chosen a theme, so later re-detection no longer overrides it.
+        viewModel.ThemeRequested += mode => Dispatcher.Invoke(() =>
+        {
+            if (_syncingFromRevit)
+            {
+                return;
+            }
+
+            _followRevitTheme = false;
+            _appliedTheme = mode;
+            ThemeManager.Apply(this, mode);
+        });
+
+        // The window is hidden rather than closed, so Revit's theme may have changed between opens; re-detect on show.
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is true && _followRevitTheme)
+            {
+                SyncThemeWithRevit();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Detects Revit's current theme, resolves it against the DefaultDarkMode flag and applies the result when it differs
+    /// from what is already applied, keeping the view model's dark-mode state in step.
+    /// </summary>
+    private void SyncThemeWithRevit()
+    {
         var detected = RevitThemeDetector.Detect();
         // Detection can return null when the theme cannot be read; the DefaultDarkMode flag takes
         // precedence over whatever was detected.
         var resolved = ThemeManager.Resolve(ThemeManager.ReadDefaultDarkModeFlag(), detected);
 
+        if (resolved == _appliedTheme)
+        {
+            return;
+        }
+
         Logger.Information("Theme resolved to {Resolved} (Revit reports {Detected}; DefaultDarkMode flag overrides detection)", resolved, detected);
 
+        _appliedTheme = resolved;
         ThemeManager.Apply(this, resolved);
-        // Seeds the view model with the initial theme so its dark-mode state starts out matching
-        // what was applied.
-        viewModel.IsDarkTheme = resolved == ThemeMode.Dark;
-        // Requests may arrive from any thread, so the theme is applied on the window's dispatcher.
-        viewModel.ThemeRequested += mode => Dispatcher.Invoke(() => ThemeManager.Apply(this, mode));
+
+        // Seeds the view model so its dark-mode state matches what was applied; the guard keeps the seeding from
+        // counting as a user choice should the view model echo it back as a theme request.
+        _syncingFromRevit = true;
+        try
+        {
+            _viewModel.IsDarkTheme = resolved == ThemeMode.Dark;
+        }
+        finally
+        {
+            _syncingFromRevit = false;
+        }
     }
 
     private void MainView_Loaded(object sender, RoutedEventArgs e)
